Read takes either one item or a whole array of tags, but Subscribe and Unsubscribe accept only a single itemId. Code being migrated that watches many items has to write its own loop, and a bad entry halfway through leaves some items subscribed. Callers should be able to pass a tags array to both, with one scan rate and optional deadband, or a rate and deadband per item. Null entries and mismatched array lengths should be rejected before anything is subscribed; an empty array does nothing. Existing implementations of ISwtbOPCDABasic and existing calls must keep compiling and behaving as today.

The interface is uneven about arrays. Read has a form that takes string[] tags and returns ITagVTQ[], so a caller holding fifty identifiers makes one call. Subscribe has two forms, one with an int scanRate and one that adds a float deadband, and both take a single string itemId. Unsubscribe likewise takes one itemId. Nothing in the subscription members accepts more than one item.

The practical effect is that each caller writes the loop. With tags holding "A" and "B", a scanRate of 500 and a null tag, passing the array to Subscribe today does not compile, because string[] does not convert to string. With the array form, the same arguments lead to two calls on the engine, first for "A" and then for "B", each with 500 and the null tag.

The loop is short, but it is easy to get subtly wrong. Take "A", null, "C". A naive loop subscribes "A" and only then hands a null to a parameter annotated NotNull. What the engine does with that null I would have to check, but "A" is already subscribed by then. I want the array form to look at every entry first, so this input raises an ArgumentException whose text begins with "tags[1] is null." and no subscription has been made.

The obvious place for this is the interface itself, next to the existing Subscribe overloads. I reject that. Any new member breaks every class that implements ISwtbOPCDABasic. I know of at least two: OPCDataNETEngine implements it, and ISwtbOPCDABasicContract derives from it as its contract class. Both would fail to compile until they gained matching bodies, and so would any implementation outside this program. That is a poor price for an interface that is marked obsolete and exists to help with migration.

Extension methods avoid the problem. They need only the per-item Subscribe and Unsubscribe that every implementation already has, and to the caller they read as ordinary overloads. I put them in a public static class, SwtbOPCDABasicExtensions, in the same namespace, so code that already imports the namespace to name the interface finds them without a further using. The class carries the same Obsolete message as the interface, since it should disappear along with it, and that also keeps its own use of the obsolete type quiet.

Overload resolution is what makes this safe for existing calls. The compiler considers instance methods first and turns to extension methods only when none applies. A call that passes a string itemId therefore still binds to the interface member. A literal null in that position also keeps binding to the string version, because the instance method is applicable. Inside the extension methods the loop variable is a string, so engine.Subscribe reaches the interface member and cannot recurse into the array form.

I keep the form without a deadband separate instead of routing it through the one with a deadband and passing zero. The interface distinguishes the two, and an engine may well treat an omitted deadband differently from an explicit one. The array form without a deadband calls the per-item form without a deadband, so whatever the engine does there is preserved.

Large tag lists often mix fast and slow items, so one rate for all is not always enough. A third form takes int[] scanRates and float[] deadbands, matched to tags by index. With tags "A" and "B", rates 100 and 5000 and deadbands 0 and 1.5, the engine receives "A" at 100 with 0 and "B" at 5000 with 1.5. If scanRates has only one entry, the call throws an ArgumentException for scanRates before the first subscription.

I deliberately leave out an array of caller tags. The tag parameter is typed object, and an object[] is itself an object, so someone passing an array as their single opaque tag would silently land in a per-item overload. One shared tag for the whole call is unambiguous and is passed through unchanged to each item.

The harder question is what to do when the engine throws halfway through for reasons that no check of arguments can foresee. Rolling back is tempting, but it means calling Unsubscribe with the same pc, opc, itemId and tag, and the caller may have subscribed to one of those items earlier with exactly those values. A rollback could then take away something this call never created. The exception thrown by a failing Unsubscribe could also hide the first one. I let the exception through, leave the earlier items subscribed, and say so in the comments.

Unsubscribe follows the same rule: the items go in order, and an exception stops at that item with the later ones untouched. An empty array passes the checks and makes no call in either direction, which suits callers that build their list dynamically. Duplicate entries are forwarded as they stand, because I do not know that an engine treats a repeat as an error, and dropping one quietly would be a guess.

The checks cover engine, pc, opc and tags as well as the entries. Without them an empty array would let a null pc pass unnoticed, and a null engine would show up as a NullReferenceException inside the loop. I use plain ArgumentNullException throws here instead of Contract.Requires, since those work the same whether or not the contract tools run over the assembly. The index in the message is formatted with the invariant culture, which needs System.Globalization.

The comments need to follow. The header should mention where the array forms live and why they are not members, and the remarks on the interface should point there too, since a reader of the interface alone would conclude that subscriptions are strictly one item at a time. The notes on Subscribe, Unsubscribe and SetSubscriptionCallback each get the part that concerns them. There is still only one Common.NewDataEvent, because the array forms add no delegate of their own.

Tests can use a small recording implementation of the interface. They should pin the order and arguments of the per-item calls, that the form without a deadband reaches the member without one, and that the per-item form pairs by index. They should also show zero recorded calls for a null entry, for a length mismatch and for an empty array. A fake that throws on the second item should show one subscription kept and the third never attempted. Finally, a call with a plain string itemId should still reach the interface member directly.

@@ -7,11 +7,16 @@
  * computer and the server. Subscribe and Unsubscribe take no delegate; the only one in the
  * subscription members is the Common.NewDataEvent given to SetSubscriptionCallback. The interface
  * is obsolete, and its contracts are declared on ISwtbOPCDABasicContract.
+ *
+ * The subscription members of the interface take one item each. Their tag array forms are extension
+ * methods on SwtbOPCDABasicExtensions, at the end of this file, so that classes implementing the
+ * interface do not have to supply them.
  */
 using System;
 
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using JetBrains.Annotations;
 
 using BriviNex.EasyOpc.Data;
@@ -22,6 +27,10 @@
     /// <summary>
     /// ToBeRemoved.
     /// </summary>
+    /// <remarks>
+    /// Subscribing to or unsubscribing from several items in one call is offered by
+    /// SwtbOPCDABasicExtensions, which works with every implementation of this interface.
+    /// </remarks>
     [Obsolete("This class is only made available to assist in migrating older code.")]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "ToBeRemoved.")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Opc", Justification = "ToBeRemoved.")]
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Array overloads take the item identifiers as string[] named tags and return an
-        /// ITagVTQ[].
+        /// ITagVTQ[]. The array forms of Subscribe and Unsubscribe on SwtbOPCDABasicExtensions use
+        /// the name tags in the same sense.
         /// </summary>
         [NotNull]
         ITagVTQ[] Read([NotNull] string pc, [NotNull] string opc, [NotNull] string[] tags);
@@ -195,23 +205,122 @@
 
         /// <summary>
         /// scanRate is an int. The overload below adds a float deadband, matching the ScanRate and
-        /// Deadband properties on ITagVTQ.
+        /// Deadband properties on ITagVTQ. For a string[] of items, see SwtbOPCDABasicExtensions.
         /// </summary>
         void Subscribe([NotNull] string pc, [NotNull] string opc,
                        [NotNull] string itemId, int scanRate, [CanBeNull] object tag);
 
+        /// <summary>
+        /// Same as the overload above, with an explicit deadband. The array forms that take
+        /// deadbands call this member once per item.
+        /// </summary>
         void Subscribe([NotNull] string pc, [NotNull] string opc,
                        [NotNull] string itemId, int scanRate, float deadband, [CanBeNull] object tag);
 
         /// <summary>
-        /// Takes the same pc, opc, itemId and tag as Subscribe, but no scan rate or deadband.
+        /// Takes the same pc, opc, itemId and tag as Subscribe, but no scan rate or deadband. Items
+        /// subscribed through an array form can be unsubscribed here one by one.
         /// </summary>
         void Unsubscribe([NotNull] string pc, [NotNull] string opc,
                          [NotNull] string itemId, [CanBeNull] object tag);
 
         /// <summary>
-        /// callback is annotated as nullable, so null is an accepted argument.
+        /// callback is annotated as nullable, so null is an accepted argument. The array forms of
+        /// Subscribe take no delegate either, so this is the callback for their items too.
         /// </summary>
         void SetSubscriptionCallback([CanBeNull] Common.NewDataEvent callback);
     }
+
+    /// <summary>
+    /// Tag array forms of Subscribe and Unsubscribe. All arguments are checked before the first item
+    /// is passed on. If the engine then throws for an item, the exception reaches the caller, the
+    /// items before it stay processed, and the items after it are not attempted.
+    /// </summary>
+    [Obsolete("This class is only made available to assist in migrating older code.")]
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "ToBeRemoved.")]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Opc", Justification = "ToBeRemoved.")]
+    public static class SwtbOPCDABasicExtensions
+    {
+        /// <summary>
+        /// Subscribes to all items in tags, in order, with the same scan rate and the same tag
+        /// object. The deadband is left to the engine, as in the single-item form.
+        /// </summary>
+        public static void Subscribe([NotNull] this ISwtbOPCDABasic engine, [NotNull] string pc, [NotNull] string opc,
+            [NotNull] string[] tags, int scanRate, [CanBeNull] object tag)
+        {
+            CheckArguments(engine, pc, opc, tags);
+
+            foreach (string itemId in tags)
+                engine.Subscribe(pc, opc, itemId, scanRate, tag);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with one deadband for all items.
+        /// </summary>
+        public static void Subscribe([NotNull] this ISwtbOPCDABasic engine, [NotNull] string pc, [NotNull] string opc,
+            [NotNull] string[] tags, int scanRate, float deadband, [CanBeNull] object tag)
+        {
+            CheckArguments(engine, pc, opc, tags);
+
+            foreach (string itemId in tags)
+                engine.Subscribe(pc, opc, itemId, scanRate, deadband, tag);
+        }
+
+        /// <summary>
+        /// Gives each item its own scan rate and deadband. Both arrays are matched to tags by index
+        /// and must have the same length as tags.
+        /// </summary>
+        public static void Subscribe([NotNull] this ISwtbOPCDABasic engine, [NotNull] string pc, [NotNull] string opc,
+            [NotNull] string[] tags, [NotNull] int[] scanRates, [NotNull] float[] deadbands, [CanBeNull] object tag)
+        {
+            CheckArguments(engine, pc, opc, tags);
+            CheckPerItemArray(scanRates, "scanRates", tags.Length);
+            CheckPerItemArray(deadbands, "deadbands", tags.Length);
+
+            for (int i = 0; i < tags.Length; i++)
+                engine.Subscribe(pc, opc, tags[i], scanRates[i], deadbands[i], tag);
+        }
+
+        /// <summary>
+        /// Unsubscribes from all items in tags, in order, passing the same tag object for each.
+        /// </summary>
+        public static void Unsubscribe([NotNull] this ISwtbOPCDABasic engine, [NotNull] string pc, [NotNull] string opc,
+            [NotNull] string[] tags, [CanBeNull] object tag)
+        {
+            CheckArguments(engine, pc, opc, tags);
+
+            foreach (string itemId in tags)
+                engine.Unsubscribe(pc, opc, itemId, tag);
+        }
+
+        // Rejects null entries up front, so that a bad array never leaves some items processed.
+        private static void CheckArguments(ISwtbOPCDABasic engine, string pc, string opc, string[] tags)
+        {
+            if (engine == null)
+                throw new ArgumentNullException("engine");
+            if (pc == null)
+                throw new ArgumentNullException("pc");
+            if (opc == null)
+                throw new ArgumentNullException("opc");
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == null)
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "tags[{0}] is null.", i), "tags");
+            }
+        }
+
+        private static void CheckPerItemArray(Array values, string parameterName, int itemCount)
+        {
+            if (values == null)
+                throw new ArgumentNullException(parameterName);
+            if (values.Length != itemCount)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected {0} elements, one per item, but got {1}.",
+                        itemCount, values.Length), parameterName);
+        }
+    }
 }
